Generated documents can only be saved in the word-processor, spreadsheet or ODF formats. Asking for a target such as "rapport.pdf" gives no real PDF. Users want to hand out finished, read-only documents directly, so a ".pdf" target should produce a proper PDF of the filled-in text document.

GetFileFilter maps the upper-cased target extension to a filter name and returns "" for anything it does not know. SaveDocument passes that name as FilterName to storeAsURL. For a ".PDF" target the filter is therefore empty. The office probably just writes the document in its own format under a ".pdf" name, which gives a file that no PDF reader can open. Adding the mapping alone would not be enough. "writer_pdf_Export" is an export-only filter, and storeAsURL refuses export filters because it would make the exported file the document's new location. XStorable.storeToURL is the call meant for that. It writes a copy with the given properties, and "Overwrite" works the same way there.

So two things are needed. GetFileFilter returns "writer_pdf_Export" for ".PDF". SaveDocument uses storeToURL when fileExt is ".PDF" and keeps storeAsURL for every other extension. I branch on fileExt, which SaveDocument already computes, rather than on the filter string, so the filter name appears only once. I use the writer PDF filter and never the calc one. IsCalcDoc only treats ".XLS…" and ".ODS" as spreadsheets, so a ".PDF" target is never treated as a spreadsheet: it loads a blank Writer document from the factory URL, or the picked template with the text-document filters offered. CreateDoc also runs FillTextFields for it, because bItIsCalcDoc is false. That is exactly what should happen, since the Input fields get filled before export. The summary of GetFileFilter says the filter is "used by storeAsURL", which stops being true, so that comment gets corrected too.

Edge cases: the trailing-"X" stripping at the start of SaveDocument does not touch "….pdf", and the file URL conversion is unchanged. A spreadsheet cannot currently be sent to PDF. That stays a known limit, because the extension alone decides the document type.

Examples. "C:\docs\rapport.pdf" gives FilterName "" and storeAsURL today. With the new code it gives FilterName "writer_pdf_Export" and storeToURL, producing a real PDF. "C:\docs\brev.docx" still becomes "brev.doc" with "MS Word 97" via storeAsURL. A test should pin down both of these cases, and also that ".ODT" and ".ODS" keep "writer8" and "calc8".

@@ -275,8 +275,9 @@
     }
 
     /// <summary>
-    /// Maps an extension to the export filter used by storeAsURL. Unknown extensions give "", so
-    /// the document is stored with an empty FilterName.
+    /// Maps an extension to the filter used by SaveDocument. Unknown extensions give "", so
+    /// the document is stored with an empty FilterName. ".PDF" gives the Writer PDF export filter,
+    /// since IsCalcDoc never treats a PDF target as a spreadsheet.
     /// </summary>
     private string GetFileFilter(string sExtension)
     {
@@ -290,6 +291,7 @@
         case ".XLSX": return "MS Excel 97";
         case ".ODT": return "writer8";
         case ".ODS": return "calc8";
+        case ".PDF": return "writer_pdf_Export";
         default:
           return "";
       }
@@ -447,7 +449,12 @@
         saveProps[1].Name = "FilterName";
         saveProps[1].Value = new Any(fileFilter);
 
-        ((XStorable)xComponent).storeAsURL(docFileName, saveProps);
+        // PDF is an export-only filter, which storeAsURL rejects; storeToURL writes the file as a
+        // copy without making it the document's location.
+        if (fileExt == ".PDF")
+          ((XStorable)xComponent).storeToURL(docFileName, saveProps);
+        else
+          ((XStorable)xComponent).storeAsURL(docFileName, saveProps);
       }
       catch
       {
